The six parameter slots on the main form each have three change handlers (check box, combo box, text box), and all eighteen repeat the same search through AllParametrs with only the slot number changed. Besides being hard to keep in step, they share a flaw: when a slot has no parameter bound, its node reference is probably null, and the search then matches parameters that have no tree node, such as the hidden "0200" one, and overwrites their values. The combo box handlers even write to every such parameter. An unbound slot should change nothing, and all slots should behave identically.

Each parameter slot on the form is tied to a tree node held in param1node through param6node. For every slot there are three handlers. The check box handler writes "1" or "0" and relabels the box. The combo box handler stores the index of the chosen variant. The text box handler copies the raw text. All eighteen do the same thing: loop over AllParametrs, compare param.nodeMain with the slot's node, and write into a matching parameter. The only differences are the digit in the control name and the digit in the node field.

The cost of that duplication is already visible. The check and text handlers break out of the loop after the first match. The combo handlers only break out of the inner loop over variants and keep scanning the parameters. So one slot type stops at the first parameter and another walks the whole list. The doc comment on slot 1 states the first-match rule explicitly, yet the combo handlers do not follow it.

That difference matters because of one case: a slot whose node is null. The slot node fields are assigned elsewhere, probably when a group's parameters are laid out on the panel, so a slot with nothing in it probably holds null. Parameters that never got a tree node also have nodeMain equal to null. createTrees only assigns nodeMain for visible parameters, and parseParametr marks the "0200" parameter invisible. So "param.nodeMain == this.param1node" is true for the hidden parameter whenever slot 1 is empty.

If the panel code clears textBoxParam1 or resets checkBoxParam1 while slot 1 is unbound, and it probably does when it hides the slot, the matching handler fires. The hidden parameter's Value then becomes "" or "0", or a variant index. SaveParametr does not look at visible, so that damaged value is written back to the file on the next save. For a combo box on an unbound slot the effect is wider, because the loop does not break and every parameter without a node is overwritten.

I want one place that answers "which parameter is bound to this slot". It returns null when the slot node is null or when nothing matches, and stops at the first match otherwise. Three small helpers sit on top of it, one per control kind: check box, combo box and text box. Each looks the parameter up, does nothing if there is none, and otherwise applies exactly the write the old handler made. The eighteen handlers stay under their current names because the designer code probably wires them by name. Each becomes a single call that passes its slot node and its control.

I considered wiring one handler to all six controls and working out the slot from sender. That would change the event subscriptions, which live outside this part of the form and which I would rather not touch. Keeping the named handlers as thin forwarders leaves the wiring exactly as it is and still removes the repetition.

The null check on the slot node is a guard against null, but the reason is specific to this form. Here null does not mean a broken object. It means "slot empty", and it happens to equal the marker carried by every parameter with no tree node. Rejecting it in the lookup is how an empty slot stops aliasing hidden parameters. For any real, non-null slot node nothing changes, because each tree node belongs to at most one parameter and the first-match rule gives the same parameter the old loops found.

The combo helper can use List<string>.IndexOf on param.variants instead of the hand-written loop. IndexOf returns the first position whose item equals the text under the default string comparison, the same as the old "==" test inside a loop that broke on the first hit. When nothing matches it returns -1, and the helper then leaves Value alone, just as the old loop did when it ran to the end without a hit. parseParametr always creates the variants list, so it is never null for parsed parameters.

Take variants {"Off","On","Auto"} with "Auto" chosen in slot 2, and param2node pointing at that parameter's node. The old code writes "2" into Value, and so does the new code. Now take slot 4 empty, with param4node null, while the panel sets comboBoxParam4's text to "". Under the old code the text matches no variant, so nothing is written. But if the text happened to equal a variant of the hidden "0200" parameter, that parameter's Value would change. Under the new code the lookup returns null at once and nothing is touched.

The check box case shows the difference more plainly. With slot 3 empty and checkBoxParam3 unchecked by the panel, the old code finds the first parameter whose nodeMain is null, probably the hidden one, sets its Value to "0" and relabels the box "Выключен". The new code returns before either step, so the hidden value survives and the caption is left as the panel set it. For a bound slot the caption still changes only after a parameter has been found, exactly as before.

Only the doc comment on the slot 1 check handler describes the search itself, with the line "The loop stops at the first parameter whose node matches." The handler will no longer contain a loop, so that sentence is replaced with a statement of what happens when no parameter is bound. The slot 1 combo and text comments, and the "Same as slot 1" comments on slots 2 to 6, stay true. The helpers get short comments of their own.

The helpers are ordinary form methods. I place them at the start of the methods region rather than among the event handlers, since they are not handlers. They take CheckBox, ComboBox and TextBox, all from System.Windows.Forms, which the file already imports. Parametr is a class, since the existing foreach loops assign param.Value through the iteration variable, so returning null from the lookup is fine.

A test should pin down three things. First, a bound slot still writes "1" or "0", the variant index, or the raw text into the right parameter. Second, a combo text that matches no variant leaves Value unchanged. Third, with a slot node set to null, toggling or typing in that slot changes no parameter's Value and, for the check box, no caption, even when a parameter with ID "0200" is loaded. The third check is what catches the old behaviour.

@@ -56,20 +56,12 @@
 		#region обработчики параметров
 		/// <summary>
 		/// Finds the parameter currently bound to slot 1 through param1node and stores the check
-		/// state as "1" or "0", updating the caption to match. The loop stops at the first
-		/// parameter whose node matches.
+		/// state as "1" or "0", updating the caption to match. When no parameter is bound to the
+		/// slot, neither any parameter nor the caption changes.
 		/// </summary>
 		void checkBoxParam1_ChackedChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param1node)
-				{
-					if (checkBoxParam1.Checked) { checkBoxParam1.Text = "Включен"; param.Value = "1"; }
-					else { checkBoxParam1.Text = "Выключен"; param.Value = "0"; }
-					break;
-				}
-			}
+			applySlotCheck(this.param1node, checkBoxParam1);
 		}
 
 		/// <summary>
@@ -79,20 +71,7 @@
 		/// </summary>
 		void comboBoxParam1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param1node)
-				{
-					for (int i = 0; i < param.variants.Count; i++)
-					{
-						if (comboBoxParam1.Text == param.variants[i])
-						{
-							param.Value = Convert.ToString(i);
-							break;
-						}
-					}
-				}
-			}
+			applySlotVariant(this.param1node, comboBoxParam1);
 		}
 
 		/// <summary>
@@ -101,14 +80,7 @@
 		/// </summary>
 		void textBoxParam1_TextChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param1node)
-				{
-					param.Value = textBoxParam1.Text;
-					break;
-				}
-			}
+			applySlotText(this.param1node, textBoxParam1);
 		}
 
 		/// <summary>
@@ -129,15 +101,7 @@
 		/// </summary>
 		void checkBoxParam2_ChackedChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param2node)
-				{
-					if (checkBoxParam2.Checked) { checkBoxParam2.Text = "Включен"; param.Value = "1"; }
-					else { checkBoxParam2.Text = "Выключен"; param.Value = "0"; }
-					break;
-				}
-			}
+			applySlotCheck(this.param2node, checkBoxParam2);
 		}
 
 		/// <summary>
@@ -145,20 +109,7 @@
 		/// </summary>
 		void comboBoxParam2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param2node)
-				{
-					for (int i = 0; i < param.variants.Count; i++)
-					{
-						if (comboBoxParam2.Text == param.variants[i])
-						{
-							param.Value = Convert.ToString(i);
-							break;
-						}
-					}
-				}
-			}
+			applySlotVariant(this.param2node, comboBoxParam2);
 		}
 
 		/// <summary>
@@ -166,14 +117,7 @@
 		/// </summary>
 		void textBoxParam2_TextChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param2node)
-				{
-					param.Value = textBoxParam2.Text;
-					break;
-				}
-			}
+			applySlotText(this.param2node, textBoxParam2);
 		}
 
 		/// <summary>
@@ -181,45 +125,17 @@
 		/// </summary>
 		void checkBoxParam3_ChackedChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param3node)
-				{
-					if (checkBoxParam3.Checked) { checkBoxParam3.Text = "Включен"; param.Value = "1"; }
-					else { checkBoxParam3.Text = "Выключен"; param.Value = "0"; }
-					break;
-				}
-			}
+			applySlotCheck(this.param3node, checkBoxParam3);
 		}
 
 		void comboBoxParam3_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param3node)
-				{
-					for (int i = 0; i < param.variants.Count; i++)
-					{
-						if (comboBoxParam3.Text == param.variants[i])
-						{
-							param.Value = Convert.ToString(i);
-							break;
-						}
-					}
-				}
-			}
+			applySlotVariant(this.param3node, comboBoxParam3);
 		}
 
 		void textBoxParam3_TextChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param3node)
-				{
-					param.Value = textBoxParam3.Text;
-					break;
-				}
-			}
+			applySlotText(this.param3node, textBoxParam3);
 		}
 
 		/// <summary>
@@ -227,45 +143,17 @@
 		/// </summary>
 		void checkBoxParam4_ChackedChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param4node)
-				{
-					if (checkBoxParam4.Checked) { checkBoxParam4.Text = "Включен"; param.Value = "1"; }
-					else { checkBoxParam4.Text = "Выключен"; param.Value = "0"; }
-					break;
-				}
-			}
+			applySlotCheck(this.param4node, checkBoxParam4);
 		}
 
 		void comboBoxParam4_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param4node)
-				{
-					for (int i = 0; i < param.variants.Count; i++)
-					{
-						if (comboBoxParam4.Text == param.variants[i])
-						{
-							param.Value = Convert.ToString(i);
-							break;
-						}
-					}
-				}
-			}
+			applySlotVariant(this.param4node, comboBoxParam4);
 		}
 
 		void textBoxParam4_TextChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param4node)
-				{
-					param.Value = textBoxParam4.Text;
-					break;
-				}
-			}
+			applySlotText(this.param4node, textBoxParam4);
 		}
 
 		/// <summary>
@@ -273,45 +161,17 @@
 		/// </summary>
 		void checkBoxParam5_ChackedChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param5node)
-				{
-					if (checkBoxParam5.Checked) { checkBoxParam5.Text = "Включен"; param.Value = "1"; }
-					else { checkBoxParam5.Text = "Выключен"; param.Value = "0"; }
-					break;
-				}
-			}
+			applySlotCheck(this.param5node, checkBoxParam5);
 		}
 
 		void comboBoxParam5_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param5node)
-				{
-					for (int i = 0; i < param.variants.Count; i++)
-					{
-						if (comboBoxParam5.Text == param.variants[i])
-						{
-							param.Value = Convert.ToString(i);
-							break;
-						}
-					}
-				}
-			}
+			applySlotVariant(this.param5node, comboBoxParam5);
 		}
 
 		void textBoxParam5_TextChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param5node)
-				{
-					param.Value = textBoxParam5.Text;
-					break;
-				}
-			}
+			applySlotText(this.param5node, textBoxParam5);
 		}
 
 		/// <summary>
@@ -319,45 +179,17 @@
 		/// </summary>
 		void checkBoxParam6_ChackedChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param6node)
-				{
-					if (checkBoxParam6.Checked) { checkBoxParam6.Text = "Включен"; param.Value = "1"; }
-					else { checkBoxParam6.Text = "Выключен"; param.Value = "0"; }
-					break;
-				}
-			}
+			applySlotCheck(this.param6node, checkBoxParam6);
 		}
 
 		void comboBoxParam6_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param6node)
-				{
-					for (int i = 0; i < param.variants.Count; i++)
-					{
-						if (comboBoxParam6.Text == param.variants[i])
-						{
-							param.Value = Convert.ToString(i);
-							break;
-						}
-					}
-				}
-			}
+			applySlotVariant(this.param6node, comboBoxParam6);
 		}
 
 		void textBoxParam6_TextChanged(object sender, EventArgs e)
 		{
-			foreach (Parametr param in AllParametrs)
-			{
-				if (param.nodeMain == this.param6node)
-				{
-					param.Value = textBoxParam6.Text;
-					break;
-				}
-			}
+			applySlotText(this.param6node, textBoxParam6);
 		}
 
 		#endregion
@@ -585,6 +417,54 @@
 
 		#region Методы
 
+		/// <summary>
+		/// Returns the parameter whose main-tree node is slotNode, stopping at the first match.
+		/// An empty slot (null node) is bound to nothing, so it never matches the parameters that
+		/// have no tree node, such as the hidden "0200" one.
+		/// </summary>
+		Parametr findSlotParametr(TreeNode slotNode)
+		{
+			if (slotNode == null) { return null; }
+			foreach (Parametr param in AllParametrs)
+			{
+				if (param.nodeMain == slotNode) { return param; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the check state of a slot's check box as "1" or "0" and updates its caption.
+		/// Nothing changes when the slot has no parameter.
+		/// </summary>
+		void applySlotCheck(TreeNode slotNode, CheckBox box)
+		{
+			Parametr param = findSlotParametr(slotNode);
+			if (param == null) { return; }
+			if (box.Checked) { box.Text = "Включен"; param.Value = "1"; }
+			else { box.Text = "Выключен"; param.Value = "0"; }
+		}
+
+		/// <summary>
+		/// Stores the position of the chosen text within the parameter's variants. Text that
+		/// matches no variant, or a slot with no parameter, leaves every Value unchanged.
+		/// </summary>
+		void applySlotVariant(TreeNode slotNode, ComboBox box)
+		{
+			Parametr param = findSlotParametr(slotNode);
+			if (param == null) { return; }
+			int index = param.variants.IndexOf(box.Text);
+			if (index >= 0) { param.Value = Convert.ToString(index); }
+		}
+
+		/// <summary>
+		/// Copies the raw text of a slot's text box into the bound parameter's Value.
+		/// </summary>
+		void applySlotText(TreeNode slotNode, TextBox box)
+		{
+			Parametr param = findSlotParametr(slotNode);
+			if (param != null) { param.Value = box.Text; }
+		}
+
 		//создание деревьев xml-файла
 		void createTrees() ////создание дерева bus_items при открытии файла конфигурации через функция serelization_test
 		{
